Rebuilding the sign-in calendar stacks a second set of day cells on top of the first. Whenever the daily sign data is applied again, a fresh cell is created for every day and the old ones are never removed. Two cells then share each day's name, stale covers and backgrounds stay on screen beneath the new ones, and marking today's sign can hit the old cell instead of the visible one. A rebuild should leave exactly one cell per day of the current month, with each cell showing the latest state.

UpdateDailySign walks every day of the current month and hands each one to _generateCurrentDay. That method always instantiates a new Day prefab, parents it under the calendar, names it with the 1-based day number and sets its position, cover, background and label. Nothing looks at what is already parented there, so each call adds a full month of children. The controller probably applies the sign info whenever the activity data arrives or the panel refreshes, so a second call is an ordinary event, not an edge case.

The cost shows up in two places. First, the display: the new cell lands at exactly the same local position as the old one, and the old cell keeps whatever cover and sprite it had when it was built. If a day became signed between the two builds, the old uncovered cell and the new covered one overlap, and which one draws on top is not something the code controls. Second, UpdateDailySignTime finds today's cell with transform.FindChild on the day number. With two children of that name, it gets whichever one comes first among the children, which is probably the older one. The cover and "huodong020" background then go onto a cell that may be hidden under the newer one, so the claim looks as if nothing happened.

Take a 31-day month with signIndex holding days 1 and 2. The first build makes 31 children. A second build in the same month makes 31 more, 62 in total, with two children named "5". Under the new lines the second build finds the cell named "5" and updates it in place, so the count stays at 31 and FindChild("5") has only one answer.

I prefer reusing cells by name over tearing everything down and re-instantiating. Unity's Destroy is deferred to the end of the frame, so after destroying the old children, FindChild would still see them in the same frame and the duplicate-name problem would remain until then. Reusing also avoids reloading and instantiating the prefab for every day on every refresh. Because _generateCurrentDay still assigns position, cover, background sprite and label text every time, a reused cell ends up in the same state a freshly built one would have. Only the parenting, scale and name are set on creation, since a reused cell already has the right parent, and its name is the very thing it was found by.

Reuse alone leaves one gap: a calendar built in a 31-day month and rebuilt after the month turns to one with 30 days keeps a cell named "31" that the loop never visits. So UpdateDailySign first removes any child whose name parses to a day number above MonthDay. Children whose names are not numbers are left alone, since int.TryParse rejects them. I gather the surplus cells into a list before detaching them, because setting a child's parent while iterating the transform would disturb the enumeration. Detaching before Destroy takes them out of the hierarchy at once, so a lookup later in the same frame cannot see them.

UpdateDailySignTime itself needs no change: with a single cell per name, its FindChild calls hit the visible cell. The sign-count label is still written from signIndex.Count at the end of UpdateDailySign exactly as before, and the layout formula is untouched, so index 9 still lands at (-77, 59.5). The header comment says UpdateDailySign creates one cell per day; that becomes misleading once cells are reused, so it needs to describe keeping one cell per day instead.

Edge cases: the first call on an empty calendar behaves as now, since every FindChild returns null and every cell is instantiated. A rebuild with a smaller signIndex uncovers days that were covered before, because cover and sprite are reassigned on the reused cell. Days past today switch back to "huodong022" only if they are not signed, as today.

A test should call UpdateDailySign twice on the same calendar and check that the child count equals the number of days in the month. It should check that a day signed only in the second list shows its cover on the single cell of that name. After a following UpdateDailySignTime, it should check that the cell FindChild returns for today is the one with the cover active.

@@ -1,6 +1,7 @@
 /*
  * Builds the current month's calendar from the signed days and keeps the sign-count label in step.
- * UpdateDailySign creates one cell per day, named by its 1-based day number. UpdateDailySignTime
+ * UpdateDailySign keeps exactly one cell per day, named by its 1-based day number: a rebuild reuses
+ * the cells already present and drops those for days the current month lacks. UpdateDailySignTime
  * later finds today's cell by that name to mark it after a claim.
  */
 using UnityEngine;
@@ -28,6 +29,22 @@
     public void UpdateDailySign(List<int> signIndex)
     {
         int MonthDay = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
+        // A rebuild may follow one made in a longer month; drop the cells for days this month lacks.
+        // Detach them first so a lookup by name in the same frame no longer finds them.
+        List<GameObject> surplus = new List<GameObject>();
+        foreach (Transform child in transform)
+        {
+            int day;
+            if (int.TryParse(child.name, out day) && day > MonthDay)
+            {
+                surplus.Add(child.gameObject);
+            }
+        }
+        foreach (GameObject cell in surplus)
+        {
+            cell.transform.parent = null;
+            Destroy(cell);
+        }
         for (int i = 0; i < MonthDay; i++)
         {
             string Icon = String.Empty;
@@ -53,10 +70,21 @@
     }
     void _generateCurrentDay(bool cover,int index,string name)
     {
-        GameObject Day = Instantiate(Resources.Load("Prefabs/nornetro/ActivityCenter/Day")) as GameObject;
-        Day.transform.parent = transform;
-        Day.transform.localScale = Vector3.one;
-        Day.gameObject.name = (index + 1).ToString();
+        // Reuse the cell from an earlier build so a second call does not stack a duplicate under
+        // the same name, which FindChild in UpdateDailySignTime could then pick instead.
+        Transform existing = transform.FindChild((index + 1).ToString());
+        GameObject Day;
+        if (existing != null)
+        {
+            Day = existing.gameObject;
+        }
+        else
+        {
+            Day = Instantiate(Resources.Load("Prefabs/nornetro/ActivityCenter/Day")) as GameObject;
+            Day.transform.parent = transform;
+            Day.transform.localScale = Vector3.one;
+            Day.gameObject.name = (index + 1).ToString();
+        }
         // The grid has seven columns 75 apart, with rows 58.5 lower each. Index 9 lands in column
         // 2, row 1, at (-77, 59.5).
         Day.transform.localPosition = new Vector3(-227f + index % 7 * 75f, 118f - index / 7 * 58.5f, 0);
